When an error is recorded as a message together with the exception behind it, the exception is silently thrown away, so whoever later handles the collection can show the message but never reach the cause, its type or its stack trace. Keep that exception and let callers go through all the exceptions in the collection, in the order they were added, whether or not they came with a message. The displayed messages must stay as they are, except that an entry with an exception but a null message should take its text from that exception. The existing single-exception property must keep its present results.

The overload of Add that takes a message and an exception accepts both arguments but stores only errorMessage. Its own documentation calls the second argument the exception associated with the error, yet the body never reads it. A caller who takes the trouble to pass the cause loses it at that moment, with no sign that it happened.

The list behind the collection is a plain IList that holds strings and exceptions mixed together, and the enumerator tells them apart by type. There is therefore no place for an entry that is both. That is the real cause: the pair has nowhere to go, so the method keeps the half that is easy to display.

Take an example. A caller adds "Could not load settings" with an IOException. Today the list gains one string, enumeration gives "Could not load settings", and ErrorException is null because the only entry is not an exception. Nothing on the collection leads back to the IOException. With the change, enumeration still gives "Could not load settings" and ErrorException is still null, but walking the new Exceptions property gives that same IOException object.

The smallest fix is a third kind of entry: a private nested class, DescribedException, that holds the message and its exception. Strings and bare exceptions keep going into the list exactly as they do now. I could instead turn every entry into such a pair, which is more uniform, but then the tests on entry type, such as the "as Exception" in ErrorException, would all have to be rewritten for no gain to callers. Adding the message and the exception as two separate entries is worse still, since it would show two lines for one error and raise the number of entries.

I also consider letting ErrorException return the kept exception when the single entry is a pair. It is tempting, but the property's comment promises null when the entry is a message, and a caller that finds a non-null value there probably rethrows it or treats it as unhandled instead of showing the prepared message. Since DescribedException does not derive from Exception, the "as" conversion yields null for it and the property keeps its contract without being touched. The wider question gets its own member, and the documentation on Exceptions states the difference.

Exceptions is an iterator over the same list, like the enumerator of messages. For each entry it takes the exception out of a pair, or the entry itself if it is an exception, and skips entries that are only text. The order follows from the list. If a caller adds a bare InvalidOperationException, then the text "Nothing to do", then "Could not load settings" with an IOException, the property gives the InvalidOperationException and then the IOException, while the messages still number three. It is evaluated as the caller walks it, so it reflects the entries present at that time and needs no second list kept in step.

Null arguments need a decision. When errorException is null there is nothing to keep, so the method stores the bare message, which is what happens today. That also means a DescribedException always carries a real exception, and neither the enumerator nor the new property has to wonder about an empty pair.

A null message with a real exception is the odder case. Today the list gains a null entry, and the enumerator falls through to ExceptionHelper.GetFriendlyExceptionMessage with a null argument; what the helper does with that still has to be checked, but it cannot describe an exception it never receives. Now that the exception is at hand, the enumerator passes it to the helper, so the entry reads just as if the exception had been added alone. This is the one place where displayed text differs, and it is better than casting the pair itself to Exception, which would fail.

The enumerator otherwise keeps its shape. It first works out the message, from the pair or from the string, returns it verbatim if there is one, and only otherwise asks the helper for text. An empty message is not null, so it is still returned as it is. The comments that say an entry is either a string or an exception stop being true, both on the field and in the loop, so they have to mention the third kind.

Tests should pin down that a message added with an exception enumerates as that message only, that ErrorException stays null for it, and that Exceptions gives back the same object reference. A mixed sequence should check the order and that text entries are skipped. Two further cases cover the nulls: a message with a null exception contributes nothing to Exceptions, and a null message with an exception enumerates to the same text as that exception added by itself.

@@ -11,7 +11,8 @@
     public class UIErrorCollection : IEnumerable<string>
     {
         /// <summary>
-        /// Holds strings and exceptions mixed together, in the order they were added.
+        /// Holds strings, exceptions and messages paired with their exception (DescribedException)
+        /// mixed together, in the order they were added.
         /// </summary>
         private readonly IList _errors;
 
@@ -55,10 +56,15 @@
         /// Adds an error message to the error list.
         /// </summary>
         /// <param name="errorMessage">The error message.</param>
-        /// <param name="errorException">The exception associated with the error.</param>
+        /// <param name="errorException">The exception associated with the error. It is kept with the
+        /// message, and supplies the text if the message is null.</param>
         public void Add(string errorMessage, Exception errorException)
         {
-            _errors.Add(errorMessage);
+            // Without an exception this is the same as adding the message alone.
+            if (errorException == null)
+                _errors.Add(errorMessage);
+            else
+                _errors.Add(new DescribedException(errorMessage, errorException));
         }
 
         /// <summary>
@@ -88,6 +94,25 @@
         }
 
         /// <summary>
+        /// Gets all exceptions in the collection, in the order they were added. Unlike ErrorException,
+        /// this includes the exceptions that were added together with a message.
+        /// </summary>
+        public IEnumerable<Exception> Exceptions
+        {
+            get
+            {
+                foreach (var error in _errors)
+                {
+                    var described = error as DescribedException;
+                    Exception exception = (described != null) ? described.Exception : error as Exception;
+                    // Entries that are only a message have no exception to return.
+                    if (exception != null)
+                        yield return exception;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>An error message for each exception and message that has be added to the collection, in chronological order.</returns>
@@ -95,14 +120,16 @@
         {
             foreach (var error in _errors)
             {
-                // Either a string or an exception
-                string errorMessage = error as string;
+                // Either a string, an exception, or a message paired with its exception
+                var described = error as DescribedException;
+                string errorMessage = (described != null) ? described.Message : error as string;
                 // Messages are returned verbatim. Exceptions are turned into text only at
-                // enumeration time.
+                // enumeration time, and only when there is no message for them.
                 if (errorMessage != null)
                     yield return errorMessage;
                 else
-                    yield return ExceptionHelper.GetFriendlyExceptionMessage((Exception)error);
+                    yield return ExceptionHelper.GetFriendlyExceptionMessage(
+                        (described != null) ? described.Exception : (Exception)error);
             }
         }
 
@@ -118,5 +145,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// An error message kept together with the exception associated with it.
+        /// </summary>
+        private sealed class DescribedException
+        {
+            public readonly string Message;
+            public readonly Exception Exception;
+
+            public DescribedException(string message, Exception exception)
+            {
+                Message = message;
+                Exception = exception;
+            }
+        }
     }
 }
